If a player hits the right and the left button before the next physics step, both jumps are applied in that one step. The right branch always runs before the left one, whatever order the taps came in, so the player can fly off in a direction they did not pick last, or get an outsized jump. Both flap animations are also triggered, so a stray flap can play afterwards. Taps that arrive before a step should give one jump in the direction of the latest tap, and only that tap's animation should play.

Each Move method sets its own flag, jumpRight or jumpLeft, and FixedUpdate consumes them. The flags are independent. Nothing in MoveLeft clears jumpRight, and nothing in MoveRight clears jumpLeft. So when both taps arrive between two physics steps, both flags are true when FixedUpdate runs. The field comment says each tap gives exactly one impulse, and that holds for each flag taken alone. Together, though, one step executes two jump blocks back to back.

Order matters here. FixedUpdate checks jumpRight first and jumpLeft second, and each block zeroes the velocity and then adds an impulse. Tap order plays no part, because the code order is fixed. A right tap followed by a left tap behaves exactly like a left tap followed by a right tap.

What the body does after the second block depends on how Rigidbody2D folds an impulse into the velocity. If the impulse changes the velocity at once, the left block's velocity reset wipes out the right jump and the left jump always wins. If the impulse is only gathered for the physics step, the reset clears nothing, the two impulses add up, and the player gets twice jumpForce upward plus rightMove minus leftMove sideways. In the first case the player always goes left, even after tapping right last. In the second case they get a jump about twice as high that neither tap asked for. Neither is what a tap-to-flap control should do.

Take numbers a scene might set: jumpForce 6, rightMove 3 and leftMove 2. A right tap then a left tap inside one step gives either (-2, 6), a left jump as the order suggests, or (1, 12), a double-height jump drifting slightly right. A left tap then a right tap gives the same result, though the player clearly meant to go right. Once the change is in, left-then-right gives (3, 6) and right-then-left gives (-2, 6). Each is exactly the impulse a lone tap of the latest button produces today.

The animation has a matching problem. MoveRight calls SetTrigger("doFlapR") and MoveLeft calls SetTrigger("doFlapL"). An animator trigger stays set until a transition consumes it, so with both set in one frame the controller probably takes one and keeps the other. That leftover plays a flap later, unrelated to any tap.

My fix is to hold the waiting jump as a single direction value instead of two booleans: 1 for right, -1 for left, 0 for none. A tap overwrites the value, so the latest tap decides the direction, and FixedUpdate can only ever apply one impulse per step. The impulse itself stays the same: velocity zeroed, then Vector2.up * jumpForce plus either Vector2.right * rightMove or -Vector2.right * leftMove. The left case gives the same vector as the old subtraction.

Another option is to keep both flags and have each Move method clear the opposite one. That fixes the jump but still leaves two copies of the same start-game, sound and trigger logic, and the trigger cleanup would have to be written twice and kept in sync. Keeping the flags and letting FixedUpdate compare them is not possible, because the booleans do not record which tap came last. A single value records that for free.

The two Move methods are already mirror images that differ only in trigger name and flag. So I move their body into one private helper that takes the direction, and MoveRight and MoveLeft each become a one-line call. Both stay public with the same names and no parameters. That matters because the scene wiring passes hero.MoveRight and hero.MoveLeft as button callbacks. The helper keeps everything else as it was. The first live tap still sets Time.timeScale to 1, sets startGame, moves StartGame to (0, -500, 0) and starts the AudioSource when Sound.soundEffect is on. Every live tap still calls Sound.SoundFlap. A tap while dead still reloads only when deadCoolDown is zero or below.

For the trigger, the helper resets the opposite trigger only when the jump waiting in jumpDirection points the other way, meaning a jump is really being dropped. Resetting the opposite trigger on every tap would also cancel a trigger whose jump was already applied in an earlier step. That is probably harmless, since the animator usually consumes triggers within a frame, but it is not what I mean, so I keep the reset tied to the dropped jump. The tap's own trigger is then set as before.

Some behaviour stays the same on purpose. Two taps in the same direction before a step already collapsed into one impulse, because the flag was just set true twice, and they still do. Each tap still plays its own flap sound, since sound is feedback for the tap and not for the jump. The death path in FixedUpdate is untouched. While dead it still returns early during the countdown. In the final step, after time is frozen, the jump block still runs, but nothing can be waiting because the Move methods queue nothing while dead, so the comment there stays accurate. The rotation reset still runs on every live step.

The first tap is worth checking. When startGame is false, the helper unfreezes time and then queues its direction, so the opening tap still gives a jump as it does today. A left tap followed by a right tap before the first step gives a right opening jump instead of a left or doubled one.

Some comments have to change with the code. The header says each later tap queues an impulse; it now needs to say that a tap arriving before the step replaces the waiting one. The field comment moves to the new direction value and explains why a single value is used. The MoveRight and MoveLeft summaries described the shared body and now belong on the helper, while the public methods get short summaries that still describe what a caller gets.

A test should drive MoveRight and then MoveLeft without a physics step in between, and check that one FixedUpdate leaves a velocity matching a single left jump, (-leftMove, jumpForce) after zeroing. It should do the reverse and expect (rightMove, jumpForce). It should also check that after MoveRight then MoveLeft, doFlapR is no longer set on the animator. Existing expectations should still hold: a lone tap on each side gives the same impulse as before, a tap while dead and counting down does nothing, and the first tap still starts the game.

@@ -1,7 +1,8 @@
 /*
  * Drives the player in a tap-to-flap game. The first call to the public MoveRight or MoveLeft
  * unfreezes time and starts the run. Each later tap queues an impulse that FixedUpdate applies on
- * the next physics step. Leaving a Hinder trigger scores a point, and hitting anything not tagged
+ * the next physics step; a tap arriving before that step replaces the waiting one, so only the
+ * latest direction is applied. Leaving a Hinder trigger scores a point, and hitting anything not tagged
  * Button kills the player, flashes the screen and starts a countdown. While dead, FixedUpdate
  * saves the best score, and when the countdown ends it hides the score canvas, freezes time and
  * shows the board; a tap after that reloads the scene.
@@ -17,11 +18,11 @@
 	public						float						rightMove;
 	public						float						leftMove;
 	/// <summary>
-	/// Set by the Move methods and cleared by FixedUpdate, so each tap gives exactly one impulse,
-	/// applied in step with physics.
+	/// Direction of the jump waiting for the next physics step: 1 for right, -1 for left, 0 for none.
+	/// Set by the Move methods and cleared by FixedUpdate. Holding one value means a later tap
+	/// replaces an earlier one, so a single step never applies both a right and a left impulse.
 	/// </summary>
-	private						bool						jumpRight						=	false;
-	private						bool						jumpLeft						=	false;
+	private						int							jumpDirection					=	0;
 	public						bool						dead							=	false;
 	//COOL DOWN
 	private						float						flashCoolDown					=	0f;
@@ -126,17 +127,15 @@
 				Time.timeScale				=	0f;
 				board.GetComponent<BoardHandler>().ShowScore();
 			}
-			if(jumpRight){
-				jumpRight				=	false;
+			if(jumpDirection != 0){
+				// Only the latest tap's direction is waiting here, so the step applies a single
+				// impulse whichever button was pressed last.
+				Vector2 side			=	(jumpDirection > 0) ? Vector2.right * rightMove : -Vector2.right * leftMove;
+				jumpDirection			=	0;
 				// Zeroing the velocity first makes every jump the same size, whatever the fall
 				// speed before it.
 				GetComponent<Rigidbody2D>().velocity = Vector2.zero;
-				GetComponent<Rigidbody2D>().AddForce(Vector2.up * jumpForce + Vector2.right * rightMove, ForceMode2D.Impulse);
-			}
-			if(jumpLeft){
-				jumpLeft				=	false;
-				GetComponent<Rigidbody2D>().velocity = Vector2.zero;
-				GetComponent<Rigidbody2D>().AddForce(Vector2.up * jumpForce - Vector2.right * leftMove, ForceMode2D.Impulse);
+				GetComponent<Rigidbody2D>().AddForce(Vector2.up * jumpForce + side, ForceMode2D.Impulse);
 			}
 			//Reset Rotation
 			GetComponent<Rigidbody2D>().rotation	=	0;
@@ -144,11 +143,27 @@
 	}
 	
 	/// <summary>
-	/// On the first live tap this starts the game, moves the start button off screen and starts the
-	/// looping audio if effects are on; every live tap plays a flap, fires the right animation and
-	/// queues a right jump.
+	/// Tap handler for the right button: starts the game on the first live tap and queues a right
+	/// jump, replacing any jump still waiting, or reloads the scene once the death countdown is over.
 	/// </summary>
 	public void MoveRight(){
+		Flap(1);
+	}
+	
+	/// <summary>
+	/// Mirror of MoveRight, queuing a left jump that uses leftMove.
+	/// </summary>
+	public void MoveLeft(){
+		Flap(-1);
+	}
+	
+	/// <summary>
+	/// Shared body of MoveRight and MoveLeft; direction is 1 for right and -1 for left. On the first
+	/// live tap this starts the game, moves the start button off screen and starts the looping audio
+	/// if effects are on. Every live tap plays a flap, fires its own animation and replaces any jump
+	/// still waiting for the next physics step.
+	/// </summary>
+	private void Flap(int direction){
 		if(!dead) {
 			if(!startGame){
 				//Enable Time Scale
@@ -161,8 +176,13 @@
 					GetComponent<AudioSource>().Play();
 			}
 			Sound.SoundFlap();
-			anim.SetTrigger("doFlapR");
-			jumpRight				=	true;
+			if(jumpDirection == -direction){
+				// The waiting jump in the other direction is dropped, so its flap trigger must not
+				// fire on a later frame either.
+				anim.ResetTrigger(direction > 0 ? "doFlapL" : "doFlapR");
+			}
+			anim.SetTrigger(direction > 0 ? "doFlapR" : "doFlapL");
+			jumpDirection			=	direction;
 		}
 		// Taps made during the death countdown are ignored; once it runs out, a tap reloads the
 		// current scene.
@@ -171,29 +191,4 @@
 			Application.LoadLevel(Application.loadedLevel);
 		}
 	}
-	
-	/// <summary>
-	/// Mirror of MoveRight, using the left trigger, the left flag and leftMove.
-	/// </summary>
-	public void MoveLeft(){
-		if(!dead){
-			if(!startGame){
-				//Enable Time Scale
-				Time.timeScale				=	1f;
-				startGame					=	true;
-				//DISABLE BUTTON TAP TO START
-				GameObject.Find("StartGame").GetComponent<RectTransform>().localPosition = new Vector3(0,-500,0);
-				//Sound Effect
-				if(Sound.soundEffect)
-					GetComponent<AudioSource>().Play();
-			}
-			Sound.SoundFlap();
-			anim.SetTrigger("doFlapL");
-			jumpLeft				=	true;
-		}
-		if(dead && deadCoolDown <= 0) {
-			//RELOAD GAME
-			Application.LoadLevel(Application.loadedLevel);
-		}
-	}
 }
